The location panel's automatic mode can say it is on when it is not doing its job. If switching it on fails partway, the next attempt reports success without completing the setup. If Revit disables the updater during the session, the mode still shows as active, and asking for it again changes nothing. The reported state should be true only while the updater is really in place and enabled. A failed switch-on should leave nothing behind and still raise its error, and switching on again should bring the mode back. Otherwise new or moved elements silently keep wrong locations.

The automatic mode keeps its state in two places that can disagree. `_actualizador` says whether an updater object exists, and `Activa` is a separate flag that `Fijar` sets to whatever was asked for, once its branches are done. Neither asks Revit whether the updater is registered with its triggers and enabled, which is what the user cares about. The panel's command hands `Activa` to its model as the state of the mode, so a wrong value there probably ends up in front of the user.

The first way they drift apart is a failed switch-on. `Fijar` assigns `_actualizador` before it calls `RegisterUpdater`, and only then adds one trigger for element addition and one for geometry changes. Suppose `Fijar(true, app)` runs and the geometry `AddTrigger` throws. The exception leaves the method with the field filled in and `Activa` still false, which looks harmless. On a second `Fijar(true, app)`, though, the first condition fails because the field is not null, the second fails because `activa` is true, and the last line sets `Activa` to true. The mode now claims to be on while only the addition trigger exists, so a moved element is never rewritten.

If `RegisterUpdater` itself is what throws, the leftover is worse. The field holds an updater Revit never accepted, a retry reports success with no updater at all, and `Fijar(false, app)` goes on to unregister an id that was never registered, which Revit probably rejects with another exception. The session has no clean way back from that.

The second way concerns Revit's own control over updaters. One that raises an error while running can be disabled, and this one is registered as optional but otherwise has no special standing. After that the field is still set and `Activa` is still true, because nothing in `Fijar` looks at the enabled state. Calling `Fijar(true, app)` again matches neither branch, so the only cure is to switch the mode off and on, and nothing tells the user that this is needed.

I want one source of truth, so `Activa` becomes a computed property: an updater is held, and `UpdaterRegistry.IsUpdaterEnabled` says yes for its id. Keeping the stored flag and correcting it in more places would not be enough, because Revit disables the updater without passing through this class and no assignment of ours would run at that moment. The property stays a public static bool with the same name, and its setter was private, so code that reads it keeps compiling. The final assignment in `Fijar` then has no purpose.

For the computed value to be trustworthy, the field must only ever hold a completely registered updater. I move the registration into a helper, `Registrar`, which returns the updater once both triggers are in place, and `Fijar` assigns the field from that result. Moving the assignment below the trigger calls would not be sufficient by itself: the half-registered updater would stay in Revit's registry under the same fixed id, and the next attempt would probably collide with it. So when anything fails after `RegisterUpdater`, including the construction of the category filter, the helper unregisters the updater and rethrows. The caller still gets the original error, as it does today, provided the clean-up itself succeeds.

For the disabled case I add a branch to `Fijar`: when the mode is requested, an updater is held and `Activa` is false, it calls `EnableUpdater`. Unregistering and registering again would also work, but the triggers are still there and only the enabled state is wrong. Requesting the mode while it is already running still does nothing, and switching it off still unregisters the updater and clears the field, even if Revit has disabled it in the meantime.

Replaying the two examples shows the difference. When the geometry trigger throws, the updater is unregistered, the field remains null and `Activa` is false; the next `Fijar(true, app)` goes through the whole registration again. When Revit has disabled a registered updater, `Activa` reads false straight away instead of true, and `Fijar(true, app)` enables it, after which it reads true. Elements added or moved while it was disabled are not written by that call, since enabling only affects later changes.

A test needs a running Revit session. It should switch the mode on, disable the updater through `UpdaterRegistry`, check that `Activa` is false, then ask for the mode again and check that it is true and that a moved element is written. It should also check that switching off after a disable leaves `Activa` false and allows a fresh start. The failed trigger is harder to provoke without a seam for injecting the error, so I would verify that path by reading the helper closely. It still has to be checked that every reader of `Activa` runs where calling the registry is acceptable.

@@ -2,7 +2,8 @@
  * The location panel's automatic mode: while on, an updater writes the level and grid of every
  * element of the markable categories that is added or moved, in the same change. Reparar brings
  * the written locations of the whole model back in line with what is detected (elements whose
- * written level or grid differs from the detected one).
+ * written level or grid differs from the detected one). The mode counts as on only while the
+ * updater is registered with all its triggers and Revit keeps it enabled.
  */
 using System;
 using System.Linq;
@@ -18,25 +19,30 @@
         private static readonly Guid UpdaterGuid = new Guid("6f1c2a9e-3b7d-4c85-9e41-2d0a8b5c7f13");
         private static ActualizadorUbicacion? _actualizador;
 
-        /// <summary>Modo automático activo en esta sesión.</summary>
-        public static bool Activa { get; private set; }
+        /// <summary>
+        /// Modo automático activo en esta sesión: el actualizador está registrado y Revit no lo ha
+        /// deshabilitado.
+        /// </summary>
+        public static bool Activa =>
+            _actualizador != null && UpdaterRegistry.IsUpdaterEnabled(_actualizador.GetUpdaterId());
 
         public static void Fijar(bool activa, Autodesk.Revit.ApplicationServices.Application app)
         {
             if (activa && _actualizador == null)
             {
-                _actualizador = new ActualizadorUbicacion(new UpdaterId(app.ActiveAddInId, UpdaterGuid));
-                UpdaterRegistry.RegisterUpdater(_actualizador, true);
-                var filtro = new ElementMulticategoryFilter(ParamLocService.CategoriasMarcables.ToList());
-                UpdaterRegistry.AddTrigger(_actualizador.GetUpdaterId(), filtro, Element.GetChangeTypeElementAddition());
-                UpdaterRegistry.AddTrigger(_actualizador.GetUpdaterId(), filtro, Element.GetChangeTypeGeometry());
+                // Solo se guarda un actualizador registrado por completo.
+                _actualizador = Registrar(app.ActiveAddInId);
+            }
+            else if (activa && !Activa)
+            {
+                // Sigue registrado con sus disparadores, pero Revit lo deshabilitó.
+                UpdaterRegistry.EnableUpdater(_actualizador!.GetUpdaterId());
             }
             else if (!activa && _actualizador != null)
             {
                 UpdaterRegistry.UnregisterUpdater(_actualizador.GetUpdaterId());
                 _actualizador = null;
             }
-            Activa = activa;
         }
 
         /// <summary>Reescribe la ubicación de los elementos cuyo nivel o eje escritos ya no son los detectados.</summary>
@@ -56,6 +62,27 @@
                 t.Commit();
             }
             Log.Info($"CJ_PARAMLOC: reparados {res.Escritos} de {res.Elementos}");
+        }
+
+        /// <summary>Registra el actualizador con sus disparadores; si algo falla, no deja nada registrado.</summary>
+        private static ActualizadorUbicacion Registrar(AddInId complemento)
+        {
+            var nuevo = new ActualizadorUbicacion(new UpdaterId(complemento, UpdaterGuid));
+            UpdaterId id = nuevo.GetUpdaterId();
+            UpdaterRegistry.RegisterUpdater(nuevo, true);
+            try
+            {
+                var filtro = new ElementMulticategoryFilter(ParamLocService.CategoriasMarcables.ToList());
+                UpdaterRegistry.AddTrigger(id, filtro, Element.GetChangeTypeElementAddition());
+                UpdaterRegistry.AddTrigger(id, filtro, Element.GetChangeTypeGeometry());
+            }
+            catch
+            {
+                // Un registro a medias impediría volver a encender el modo en esta sesión.
+                UpdaterRegistry.UnregisterUpdater(id);
+                throw;
+            }
+            return nuevo;
         }
 
         private sealed class ActualizadorUbicacion : IUpdater
